A method symbol can come from a parsed declaration, a runtime descriptor, an XML library node or a PHPDoc method tag, but once built it does not say which. A method that exists only as a tag carries the same generated flag as a final runtime method, so editor code cannot tell them apart. Let code holding a method symbol ask where it came from and whether it has a place in user source. In the collected class text, put a one-line remark above each tag method's documentation. Existing construction calls and previously serialized symbols must keep working.

The four constructors of MethodSymbol each know exactly what they are building from, and all of them let that knowledge go. After construction there is a name, a signature, some spans and a few flags. None of these is meant to answer the question of where the method came from, so any code that cares has to guess from side effects.

The closest thing to an answer today is the flag set through SetGenerated, and it is misleading. The descriptor constructor passes routine.IsFinal to it, while the tag constructor passes true unconditionally. A final runtime method and a method described only by a PHPDoc tag therefore end up with the same value, although one is real code that can be called and the other is a promise written in a comment.

Take two inputs. A descriptor with IsFinal true gives SetGenerated(true), and a tag for a method called find also gives SetGenerated(true). Under the present lines that flag reads the same for both. Under the new lines the first has Origin equal to Runtime and the second has Origin equal to DocTag, while the flag itself stays as it is for both.

Spans are the other thing one might guess from, and they do not separate all the cases either. The descriptor constructor passes Position.Invalid for both spans, so its symbols have no place in a file, and the library constructor probably ends in the same state. Testing for an invalid span would at best say that there is no source, not whether the method comes from the runtime or from a library description.

I want the fact recorded where it is known, so each constructor assigns one value from a small enumeration nested in MethodSymbol. Nesting keeps the name close to the only class that uses it and avoids adding another general type to the namespace. The constructors keep their parameters. Class symbols create methods from tags and from runtime descriptors through these constructors, and the member collector does so from a node; all of those calls compile and behave as they do now.

An alternative is to stop calling SetGenerated(true) for tags, or to give that flag a cleaner meaning. I reject that, because other code probably reads the flag, and changing what it holds would alter results nobody asks to change. Another alternative is an extra constructor parameter carrying the origin. That would make every caller repeat something the chosen overload already determines, and it would allow a caller to state it wrongly.

On top of the raw value I add two questions that editor code is likely to ask. IsFromDocTag is true only for tag methods. HasSourceSpan is true for declarations and tags, since those are the two sources that come from the user's own file, and false for runtime and library methods. Putting the grouping here means that each caller does not have to write its own list of origins and get one of them wrong.

The order inside the declaration constructor matters a little. It goes on to hand this symbol to other code while it collects the method body, so I assign the origin at the very start of the constructor body. Anything that looks at the symbol during that collection then sees Declaration and not the zero value. The other three constructors have no such concern, but I assign first there too, for consistency.

The class is marked Serializable, so a new field is not free. The formatter can refuse data that lacks a field it expects, and symbols may well be cached somewhere; I still have to check whether they are. Marking the field with OptionalField lets older data load. The field then holds zero, so zero must be an honest answer. That is why the enumeration starts with Unknown and why no constructor assigns it. I also give the members explicit numbers, because they become part of what is written.

For an Unknown symbol both questions answer false. That is the cautious choice: the editor neither offers to jump to a place it is unsure of nor labels a method as documentation only. Guessing from the spans during loading would be possible, but it would bring back the ambiguity I am trying to remove.

The visible part is in CollectLines. With a positive indent level it now writes the doc lines and then the signature followed by the resource text, with nothing that marks a tag method as different from a real one. I add a single comment entry for tag methods only. It goes above the doc lines and not between them and the signature, because a doc block should stay directly attached to the function it describes.

The returned editor span has to keep pointing at the signature. It is computed from lines.Count after the doc lines are appended, and the remark is added before that, so the count already includes it. If the list holds 4 entries once the doc lines are in, the span starts at line 4 today; for a tag method it starts at line 5 with the remark, which is again the entry where the signature lands. For every other origin nothing is added, so the entries and the span are what they are now. With an indent level of zero or less the call still goes to the containing class.

The remark is a plain constant and not a resource string. It is written as a source comment into generated PHP text and refers to a PHPDoc tag, so I treat it as part of that text and not as a message to translate. The wording says that the method is declared by a tag and avoids saying only, because a class could carry both a tag and a real method of the same name.

Tests should build one symbol through each constructor and pin its origin together with both questions, with a final runtime routine next to a tag method as the pair that matters most. For CollectLines, a tag method at indent level 1 should yield the remark exactly once, before the doc lines, with iStartLine being the index of the signature entry. A library method should yield no remark at all. A serialization round trip should preserve the origin, and data without the field should load as Unknown.

@@ -2,10 +2,12 @@
  * Builds editor symbols for class methods from four sources: a parsed method declaration, a
  * runtime routine descriptor, an XML library node and a PHPDoc method tag. Each constructor passes
  * a name, spans, a signature, an access order and an optional doc reader to the base function
- * symbol, then sets flags such as static. Once built, FindSymbols adds to the base results the
- * method's cached __METHOD__ constant, the parent's pseudo members and, for instance methods, the
- * class's this symbol. Several members cast the parent to ClassSymbol, so they expect the method
- * to sit inside a class.
+ * symbol, then records which of the four sources was used and sets flags such as static. The
+ * recorded origin tells a method that exists only as a PHPDoc tag from a real one, and CollectLines
+ * marks such methods with a remark. Once built, FindSymbols adds to the base results the method's
+ * cached __METHOD__ constant, the parent's pseudo members and, for instance methods, the class's
+ * this symbol. Several members cast the parent to ClassSymbol, so they expect the method to sit
+ * inside a class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,92 @@
         /// </summary>
         public static readonly MethodSymbol[] EmptyMethodSymbols = new MethodSymbol[0];
 
+        #region Origin
+
+        /// <summary>
+        /// The sources a method symbol can be built from, one for each constructor.
+        /// </summary>
+        /// <remarks>
+        /// The values are serialized together with the symbol, so the numbers must not change.
+        /// </remarks>
+        public enum MethodOrigin
+        {
+            /// <summary>
+            /// The source is not known. No constructor assigns this value; it is what a symbol
+            /// gets when it is deserialized from data that holds no origin.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A method declaration parsed from PHP source.
+            /// </summary>
+            Declaration = 1,
+
+            /// <summary>
+            /// A routine descriptor provided by the runtime.
+            /// </summary>
+            Runtime = 2,
+
+            /// <summary>
+            /// A node of an XML library description.
+            /// </summary>
+            Library = 3,
+
+            /// <summary>
+            /// A method tag inside a PHPDoc block; there is no method body anywhere.
+            /// </summary>
+            DocTag = 4,
+        }
+
+        /// <summary>
+        /// Comment written above a tag method in the collected text.
+        /// </summary>
+        const string DocTagRemark = "// declared by a PHPDoc method tag";
+
+        /// <summary>
+        /// Backing field for Origin. It is optional for the formatter, so data serialized without
+        /// it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        readonly MethodOrigin _origin;
+
+        /// <summary>
+        /// The source this symbol was built from.
+        /// </summary>
+        public MethodOrigin Origin
+        {
+            get { return _origin; }
+        }
+
+        /// <summary>
+        /// True if the method is known only from a PHPDoc method tag. The generated flag does not
+        /// tell this, because final methods have it set as well.
+        /// </summary>
+        public bool IsFromDocTag
+        {
+            get { return _origin == MethodOrigin.DocTag; }
+        }
+
+        /// <summary>
+        /// True if the method has a place in PHP source, either its declaration or its PHPDoc tag.
+        /// Runtime and library methods, and methods of unknown origin, have none.
+        /// </summary>
+        public bool HasSourceSpan
+        {
+            get { return _origin == MethodOrigin.Declaration || _origin == MethodOrigin.DocTag; }
+        }
+
+        /// <summary>
+        /// Adds the remark for a tag method as one entry; other methods add nothing.
+        /// </summary>
+        void AppendOriginRemark(List<string>/*!*/ lines, int indentLevel)
+        {
+            if (IsFromDocTag)
+                lines.Add(BaseSymbol.GetIndent(indentLevel) + DocTagRemark);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -44,6 +132,9 @@
                 new BaseFunctionSymbol.Signature(method.Signature),
                 AccessFlagUtils.MethodOrder(method), containingClass, new PhpDocCommentReader(method))
         {
+            // Assigned first, so the origin is already known while the method body is collected.
+            _origin = MethodOrigin.Declaration;
+
             // The static flag is only ever set here, never cleared, so a method without the Static
             // modifier keeps the base default.
             if ((method.Modifiers & PhpMemberAttributes.Static) != 0)
@@ -67,6 +158,8 @@
         public MethodSymbol(string name, DRoutineDesc/*!*/routine, BaseSymbol/*!*/ parent, Dictionary<string, ClassSymbol>/*!*/ scope)
             : base(name, EditorHelpers.ToTextSpan(Position.Invalid), EditorHelpers.ToTextSpan(Position.Invalid), default(Signature), AccessFlagUtils.RoutineOrder(routine), parent, null)
         {
+            _origin = MethodOrigin.Runtime;
+
             FunctionSignature = SignatureFromDescriptor(routine, scope);
 
             if (routine.IsStatic) SetStatic(true);
@@ -86,6 +179,8 @@
             AccessFlagUtils.NodeOrder(node),
             containingClass, new XmlDocCommentReader(node))
         {
+            _origin = MethodOrigin.Library;
+
             var vis = node.Attributes["visibility"];
             // Only the visibility value "private" makes the method private; as for fields, only the
             // static attribute equal to XmlData.True makes it static.
@@ -105,6 +200,10 @@
             (int)ClassMemberInfo.Function + AccessFlagUtils.AccessOrder(PhpMemberAttributes.Static | PhpMemberAttributes.Public),
             containingClass, null)
         {
+            // The generated flag set below is shared with final methods; only the origin tells a
+            // tag method apart.
+            _origin = MethodOrigin.DocTag;
+
             this.doc_return_typehint = tag.TypeNames;
             this.doc_summary = tag.Description;
             SetGenerated(true);
@@ -170,13 +269,17 @@
         }
 
         /// <summary>
-        /// A positive indent level produces doc lines plus the signature; zero or a negative indent
-        /// level delegates to the containing class.
+        /// A positive indent level produces doc lines plus the signature, with a remark on top for
+        /// a method that comes from a PHPDoc tag; zero or a negative indent level delegates to the
+        /// containing class.
         /// </summary>
         internal override bool CollectLines(List<string> lines, int indentLevel, BaseSymbol editorContext, out TextSpan editorSpan)
         {
             if (indentLevel > 0)
             {
+                // The remark goes above the doc lines, so that they stay next to the signature. It
+                // is added before the editor span is computed, so the span still hits the signature.
+                AppendOriginRemark(lines, indentLevel);
                 AppendDocLines(lines, indentLevel);
 
                 string prefix = BaseSymbol.GetIndent(indentLevel);
